The camera shake in CameraFollow can get stuck. If the rig's GameObject is deactivated while a shake is running, the coroutine that ends the shake dies. After that the child camera jitters forever once the rig is active again, and every later ShakeCam call is ignored.

Other cases need fixing too:
- Disabling the behaviour mid-shake leaves the camera at a jittered offset.
- ResetPosition does not end a running shake.
- A shake requested while the rig is inactive fires on some later activation.
- A shakingTime of zero still produces a frame of jitter.

The shake should always end cleanly and never outlive the rig's active life.

The shake lives in two flags and a coroutine. ShakeCam sets camShaking when canShake is true. On the next LateUpdate that sees camShaking with canShake still true, the rig calls StartCoroutine(shakeStopCoroutine()) and sets canShake to false. Every frame after that, the child camera gets a random X/Z local offset scaled by shakeIntensity. The coroutine waits shakingTime seconds, then clears camShaking and sets canShake back to true. The coroutine is the only thing that ever puts the flags back, so the shake ends only if that coroutine runs to completion.

Unity stops a behaviour's coroutines when its GameObject is deactivated. Take a shake that starts with camShaking true and canShake false, and suppose the rig's object is switched off before shakingTime has passed. The coroutine is gone, and nothing restores the flags. When the object comes back, LateUpdate still sees camShaking true and keeps writing random offsets into pivotCam.transform.localPosition on every frame, with no end. ShakeCam never does anything again, because canShake is stuck at false. The result is a permanent jitter and no way to trigger a real shake.

Disabling only the component has a different effect. The coroutine keeps running and resets the flags, but LateUpdate stops running. The child camera stays at whatever jittered offset the last frame wrote. When the component is enabled again, the else branch zeroes the offset, but until then the camera is off centre.

ResetPosition is how the game puts the rig back to a starting state. It runs on startup, and as far as I know from the game manager it also runs when a run begins, next to Enable and a FovTo call. It already kills tweens through DOTween.Clear and restores the field of view, but it leaves any shake in place. A reset in the middle of a shake carries the jitter into the fresh start. A shake requested just before the reset fires on the first frame after it.

Two smaller edge cases sit in ShakeCam. First, it only checks canShake. A request made while the rig is inactive sets camShaking and then waits, and the shake plays whenever the object is next activated, possibly long after its cause. Second, a designer can set shakingTime to 0, since the range allows it. That does not mean "no shake". LateUpdate starts the coroutine, applies a jitter offset in that same LateUpdate, and the shake only ends once WaitForSeconds(0) resumes on a later frame. So a zero duration still produces at least one visibly shaken frame.

My approach is to give the shake one place that cancels it, and to call that from every point where the rig's lifecycle can cut it short. I keep the Coroutine handle returned by StartCoroutine in a new private field. A private StopShake method does the following:
- stops the handle if there is one, and clears it;
- sets camShaking to false and canShake to true;
- if a shake was actually under way, puts the child camera back to a zero local position.

OnDisable calls StopShake. It fires both when the component is disabled and when its GameObject is deactivated, which covers the killed-coroutine case and the frozen-offset case in one place. ResetPosition also calls StopShake, right after DOTween.Clear, which follows the existing "reset clears effects" pattern that the FOV tween already uses. The coroutine clears the handle when it finishes normally, so StopShake never holds a stale reference.

One alternative is to drop the coroutine and count down a timer in LateUpdate. That would still leave the child camera offset frozen when LateUpdate stops running. It would also change how the shake measures time, which nobody is asking for. Another alternative is to fix only the stuck flags in OnEnable. That would still let a reset carry a shake over, and would not correct the offset while the component is disabled. Cancelling at the points where the lifecycle ends keeps the timing exactly as it is today and just makes the ending reliable.

I need to be careful with edit mode. The class runs in edit mode, and there LateUpdate calls ResetPosition every frame. If StopShake zeroed the child camera's local position every time, it would overwrite any offset a designer had given the child camera in the scene, on every editor frame. So StopShake only touches the local position when camShaking was true or canShake was false, meaning some shake was actually requested or running. In edit mode neither is normally the case, so editor behaviour stays as it is. StopShake also checks pivotCam for null, because OnDisable could in principle run on an object whose Awake did not finish. StopCoroutine on a handle whose coroutine has already been killed by deactivation should be harmless, and the handle is cleared right after.

For ShakeCam, I return early when the behaviour is not isActiveAndEnabled, or when shakingTime is not greater than zero. The first rule drops stale requests instead of queueing them. The second makes a zero duration mean what it appears to mean. The existing rule that a request during a running shake is ignored stays as it is. Shake intensity is not part of this check; a zero intensity already gives a zero offset, and I am leaving it alone.

A worked example of the stuck case. Today: ShakeCam, then one LateUpdate leaves camShaking true and canShake false. The object is then deactivated and reactivated. Every later LateUpdate writes a new offset whose X and Z each lie within plus or minus shakeIntensity, which with the default 1.0 means up to a unit either way, forever. A later ShakeCam returns without effect. With the fix: deactivation runs OnDisable, StopShake leaves camShaking false and canShake true and the child camera at zero local position. After reactivation the else branch keeps it at zero, and the next ShakeCam starts a normal shakingTime-long shake.

A second example. With shakingTime set to 0, today a ShakeCam call produces a jittered frame in the following LateUpdate, and the shake only clears on a later frame. With the fix, the call returns immediately and the camera never leaves its zero local position.

Callers keep working as before. The camera shaker manager only calls ShakeCam. The game manager calls Enable, ResetPosition and FovTo and reads Camera. None of those signatures change. The only differences a caller would notice are that ResetPosition now also ends a running or pending shake, and that ShakeCam on an inactive or disabled rig, or with a zero shakingTime, does nothing.

I also update the header comment, the comment at the coroutine start and the ShakeCam summary, because the first two currently describe the shake as ending only through the coroutine, and the summary names only one case in which a request is ignored.

Tests should cover these cases:
- deactivating the rig mid-shake, then reactivating it, leaves the camera at zero local position, and a new ShakeCam starts a shake;
- disabling the component mid-shake zeroes the camera immediately;
- ResetPosition during a shake, or right after a ShakeCam call, leaves no jitter on the following frames;
- ShakeCam while inactive has no effect after activation;
- a zero shakingTime never moves the child camera;
- in edit mode, a non-zero local offset on the child camera survives editor frames.

@@ -4,7 +4,10 @@
  * a point between its own ground projection and the target. In edit mode it snaps straight into
  * position every frame. ShakeCam sets a flag that LateUpdate turns into random horizontal jitter
  * of the child camera for shakingTime seconds. The canShake flag keeps a shake from being
- * re-triggered while one is running. The rig also exposes field-of-view tweens through DOTween.
+ * re-triggered while one is running. A running or pending shake is cancelled when the rig is
+ * disabled or deactivated and when ResetPosition runs, so the flags never stay stuck and the
+ * child camera returns to its rest position. Requests made while the rig is inactive, or while
+ * shakingTime is zero, are ignored. The rig also exposes field-of-view tweens through DOTween.
  */
 using System.Collections;
 using DG.Tweening;
@@ -51,6 +54,9 @@
         [Range(0f, 2f)]
         private float shakeIntensity = 1.0f;
         private bool canShake = true;
+        // Handle of the running shakeStopCoroutine, kept so a shake can be cancelled before it
+        // ends on its own.
+        private Coroutine shakeStopRoutine;
         private Vector3 cameraTargetPos;
 
 
@@ -66,6 +72,13 @@
             ResetPosition();
         }
 
+        private void OnDisable() {
+            // Deactivating the GameObject kills shakeStopCoroutine before it can reset the flags,
+            // and disabling the behaviour stops LateUpdate while the child camera is still offset.
+            // Cancel the shake in both cases so it cannot outlive the rig's active life.
+            StopShake();
+        }
+
         public void Disable() {
             gameCam.enabled = false;
         }
@@ -78,6 +91,8 @@
             // DOTween.Clear kills every active tween, including a running FovTo tween, before the
             // field of view is reset.
             DOTween.Clear();
+            // A reset also ends a running or pending shake, so the rig starts from rest.
+            StopShake();
             if (Application.isPlaying) {
                 gameCam.fieldOfView = initialFov;
             }
@@ -121,9 +136,10 @@
                 // Handle physical camera shakes.
                 if (camShaking) {
                     // A single stop coroutine is started per shake. It clears camShaking after
-                    // shakingTime and then allows the next shake.
+                    // shakingTime and then allows the next shake, unless StopShake cancels it
+                    // earlier.
                     if (canShake) {
-                        StartCoroutine(shakeStopCoroutine());
+                        shakeStopRoutine = StartCoroutine(shakeStopCoroutine());
                         canShake = false;
                     }
 
@@ -166,12 +182,34 @@
             yield return new WaitForSeconds(shakingTime);
             camShaking = false;
             canShake = true;
+            shakeStopRoutine = null;
+        }
+
+        private void StopShake() {
+            if (shakeStopRoutine != null) {
+                StopCoroutine(shakeStopRoutine);
+                shakeStopRoutine = null;
+            }
+
+            bool wasShaking = camShaking || !canShake;
+            camShaking = false;
+            canShake = true;
+
+            // Only touch the child camera when a shake was requested or running, so edit mode,
+            // which resets every frame, does not overwrite its local position.
+            if (wasShaking && pivotCam != null) {
+                pivotCam.localPosition = Vector3.zero;
+            }
         }
 
         /// <summary>
-        /// A shake requested while another shake is still running is ignored.
+        /// A shake requested while another shake is still running is ignored. So is a request
+        /// made while the rig is disabled or inactive, or while shakingTime is zero.
         /// </summary>
         public void ShakeCam() {
+            if (!isActiveAndEnabled || shakingTime <= 0f) {
+                return;
+            }
             if (canShake) {
                 camShaking = true;
             }
